A tool offset can only be built from a raw 128-byte buffer, or by mutating the members of a default instance, because both members are exposed read-only. Callers should be able to create a tool offset directly from a name and a pose, and replace either member later. The object must keep its own copies, so later changes by the caller do not leak into it.

Today the class has two ways to come into existence: an empty instance from the parameterless constructor, or one unpacked from a byte array. The `tool_offset_name` and `tool_offset_data` properties only have getters, and their backing fields are documented as readonly holders. Someone who already has a `PMRC_STRING` name and a `PMRC_POSE` pose cannot hand them to a new tool offset. They either have to pack both into a 128-byte buffer at the right offsets, 0 and 100, or mutate the default members through whatever API those types expose. That is awkward for the most natural use of this struct, which is describing a named tool offset to send to the controller.

I want a constructor that takes a name and a pose, plus setters on both properties. The obvious shortcut is to store the caller's objects in the fields directly. That is risky here. `Pack(true)` temporarily calls `EndianSwap` on both members before copying them into `m_Data`, so a shared pose would be byte-swapped under the caller's feet while packing. Later edits by the caller would also silently change this object. Instead, each setter copies its value with the same round trip that `Clone` already relies on: `new PMRC_POSE(value.Pack())` and `new PMRC_STRING(value.Pack())`. Both the byte-array constructors and the parameterless `Pack()` are already used that way in this class, so no new dependency is needed. The new constructor just assigns through the setters, which keeps the copying and the checks in one place.

A null value would leave a member null and make the next `Pack` fail on that null member, before `Buffer.BlockCopy` runs, with an unhelpful error. So the setters throw `ArgumentNullException` up front. I leave `m_Data` untouched when a member is set. `Pack` copies both members into their slots anyway, and `UnPack` rebuilds both members from the buffer, so the members remain the single source of truth between those calls. The doc comments that call the holders readonly become false and need to say the members are replaced as copies. The property summaries change from "Gets" to "Gets or sets".

Take, for example, a pose `p` and a name `n`. Today a caller writes `new PMRC_TOOL_OFFSET_DATA()` and then has no way to set `tool_offset_data` to `p`. With the change, `new PMRC_TOOL_OFFSET_DATA(n, p).Pack()` yields 128 bytes: `n.Pack()` in bytes 0 to 99 and `p.Pack()` in bytes 100 to 127. If the caller then mutates `p`, a second `Pack` still yields the original bytes. Passing null as the pose now throws `ArgumentNullException` naming `value`, instead of failing later. Existing callers are unaffected. The getters return the same members, and the two existing constructors are unchanged. The new two-argument constructor cannot clash with the byte-array overload.

A test should cover several things. Constructing from a name and pose and then packing should match a buffer unpacked from the same bytes. Mutating the source pose afterwards should leave the packed result unchanged. Packing with network byte order should not change the caller's pose. Setting null should throw.

@@ -21,10 +21,10 @@
         /// <summary>Defines the length of the tool_offset_data field.</summary>
         private const int tool_offset_dataLength = 28;
 
-        /// <summary>Internal holder of the readonly PMRC_STRING tool_offset_name <see cref="tool_offset_name"/> field.</summary>
+        /// <summary>Internal holder of the PMRC_STRING tool_offset_name <see cref="tool_offset_name"/> field. Replaced only by copies.</summary>
         private PMRC_STRING m_tool_offset_name = new PMRC_STRING();
 
-        /// <summary>Internal holder of the readonly PMRC_POSE tool_offset_data <see cref="tool_offset_data"/> field.</summary>
+        /// <summary>Internal holder of the PMRC_POSE tool_offset_data <see cref="tool_offset_data"/> field. Replaced only by copies.</summary>
         private PMRC_POSE m_tool_offset_data = new PMRC_POSE();
         
         /// <summary>Creates a new instance of the PMRC_TOOL_OFFSET_DATA class.</summary>
@@ -36,6 +36,15 @@
         public PMRC_TOOL_OFFSET_DATA(byte[] Data) : base(Data, PMRC_TOOL_OFFSET_DATASize)
         {
         }
+
+        /// <summary>Creates a new instance of the PMRC_TOOL_OFFSET_DATA class from a name and a pose.</summary>
+        /// <param name="Name">The tool offset name. A copy is stored.</param>
+        /// <param name="Pose">The tool offset pose. A copy is stored.</param>
+        public PMRC_TOOL_OFFSET_DATA(PMRC_STRING Name, PMRC_POSE Pose) : base(PMRC_TOOL_OFFSET_DATASize)
+        {
+            this.tool_offset_name = Name;
+            this.tool_offset_data = Pose;
+        }
                 
         /// <summary>Gets the size of this object on the controller side.</summary>
         public override int ObjectSize
@@ -46,21 +55,37 @@
             }
         }
 
-        /// <summary>Gets the value of field tool_offset_name of type RAPID string PMRC_STRING.</summary>
+        /// <summary>Gets or sets the value of field tool_offset_name of type RAPID string PMRC_STRING. Setting stores a copy.</summary>
         public PMRC_STRING tool_offset_name
         {
             get
             {
                 return m_tool_offset_name;
             }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                m_tool_offset_name = new PMRC_STRING(value.Pack());
+            }
         }
 
-        /// <summary>Gets the value of field tool_offset_data of type RAPID struct PMRC_POSE.</summary>
+        /// <summary>Gets or sets the value of field tool_offset_data of type RAPID struct PMRC_POSE. Setting stores a copy.</summary>
         public PMRC_POSE tool_offset_data
         {
             get
             {
                 return m_tool_offset_data;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                m_tool_offset_data = new PMRC_POSE(value.Pack());
             }
         }
 
